Several of the crypto helpers are much harder to read than what they do. The hex check, the alphanumeric check and the hash-name lookup carry answers through result variables and numbered flags, and the same character ranges are spelled out by hand in nested branches. Anyone checking which characters pass has to trace every path.

Rewrite these bodies, and the smaller helpers with the same habit, so each condition reads directly and the character ranges are stated in one consistent way. Every helper must keep its signature and give exactly the same results and exceptions as today.

What I want to fix here is legibility, not a wrong answer. The helpers compute the right things, but several bodies store every condition in a local, branch on the local, write the answer into another local and return it at the bottom. For a one-line rule that is a lot of machinery, and these are rules where a reader needs to see the exact boundary characters.

IsHexString is the worst case. It uses result, flag, flag2, flag3, flag4 and flag5, and flag itself changes meaning: it first holds whether the length is even, and inside the loop it holds whether the current character is acceptable. flag3 is also reused, first for the comparison with 'a' and then for the comparison with 'A'. To confirm that the accepted set is the ten digits plus a to f in both cases, I have to combine three nested decisions.

Tracing "1G" shows the cost. The length is 2, so the loop starts. For '1', flag3 is false against 'a' and false against 'A', so flag2 is false; flag5 is then true, '1' is not above '9', and flag4 is true. For 'G', flag3 is false against 'a' and true against 'A', but 'G' is above 'F', so flag2 is false; flag5 is true because 'G' is above '0', yet 'G' is not at or below '9', so flag4 is false and the method returns false. Under the new body the length test passes, '1' satisfies the digit range, 'G' satisfies none of the three ranges, and the method returns false at that character.

"AB12" goes the other way. Today 'A' and 'B' make flag2 true through the uppercase comparison, and '1' and '2' come through the flag5 branch, so result ends up true. With the new lines the letters match the range from 'A' to 'F', the digits match '0' to '9', the loop finishes and the method returns true. "ABC" has length 3 and is refused before any character is looked at, in both forms.

One subtlety deserves a check before flattening this. In the present code a character at or above 'a' never reaches the uppercase comparison, while a plain disjunction of three ranges would test it there. That cannot change the answer, because the ranges do not overlap: something like 'g' fails 'a' to 'f', and it is also above both 'F' and '9'. The order of the tests therefore does not matter, only their union does.

IsAlphanumeric has the same shape with one flag reassigned twice across three levels of nesting, and a false branch buried in the innermost else. It is really a single expression: lowercase range, uppercase range or digit range. I keep the tests in the order they have today, although no input can tell the difference.

Since both methods are built from inclusive character ranges, I want one small private predicate for a range and one for a hex digit that is built on it. IsAlphanumeric uses the range predicate directly, and IsHexString asks about a hex digit per character. That puts each boundary pair on one line where it can be compared with its neighbours, and it leaves the loop in IsHexString about the string rather than about the character set.

The tempting alternative is the framework. char.IsLetterOrDigit would be shorter for IsAlphanumeric, but it goes by Unicode category: 'é' would start to pass, whereas the present comparisons reject it because it lies above 'z'. The newer ASCII-specific methods on char would match the ranges, but they exist only on recent runtimes, and I would have to confirm which one this project targets. A regular expression for the hex check would bring in more than it saves. Plain comparisons carry no such risk.

GetHashName is a lookup where each case assigns result and breaks, and the only thing after the switch is the return. Returning from each case says the same thing in fewer steps, and it puts the id right next to its name. I considered an array indexed by id, which would be more compact, but then the ids become implicit positions and out-of-range values, including negative ones, need a separate bounds test. The switch keeps the numbers visible and handles everything else in default. RsaProcessor takes its algorithm name from here, so the strings have to stay letter for letter: id 2 assigns "SHA256" and returns it today, and it returns "SHA256" directly afterwards.

The three smaller helpers have milder versions of the habit. HashBlock copies flag into flag2 only to branch on flag2, so I branch on flag. The final branch still finishes the hash and stores the digest, and the other branch is not involved at all. RsaProcessor feeds blocks with false and ends with true on an empty array, and both routes lead to the same calls as before.

SetDecodedBytes computes whether the length is even and then tests the negation, just under a comment about odd-length text. Testing for an odd length directly makes the condition agree with that comment. The early return stays, so odd-length input still leaves the target buffer alone. HashProcessor and RsaProcessor both call it, and I am deliberately not turning that quiet return into an error: that would be a change in behaviour, and this work is meant to have none. GetFileLength names a FileProbe local just to call q on it once, and a single expression does the same construction and the same call.

Null handling needs a thought, because a rewrite can shift where an exception comes from. In both string helpers the first thing done is still reading str.Length, so a null string fails with the same NullReferenceException at the same stage. Replacing the indexed while loop with foreach visits the same UTF-16 units in the same order. A surrogate pair still appears as two separate units, and neither falls in any accepted range. The empty string has even length and nothing to visit, so it still yields true.

All the signatures stay as they are, including the parameter names, so callers need no attention. The two new predicates are private, because nothing outside needs them yet and I would rather not widen what this class offers as a side effect of tidying it.

A test should pin the boundaries rather than typical inputs, since an off-by-one in a range is the realistic mistake here. For IsHexString that means pairs using '0', '9', 'a', 'f', 'A' and 'F' being accepted, and pairs containing '/', ':', '@', 'G', '`' or 'g' being refused, plus the empty string and an odd length. For IsAlphanumeric the same neighbours apply around 'z' and 'Z', with 'é' and a non-ASCII digit refused. GetHashName wants each id from 0 to 8 checked against its exact name, together with one id on either side of that range to cover the default arm.

@@ -25,8 +25,7 @@
 		{
 			try
 			{
-				var flag2 = flag;
-				if (flag2)
+				if (flag)
 				{
 					md.TransformFinalBlock(amt, 0, len);
 					ktD.X(CryptoFactory.GetHash(md), CryptoFactory.GetHashLength(md));
@@ -56,42 +55,30 @@
 		/// </summary>
 		public static string GetHashName(int type)
 		{
-			string result;
 			switch (type)
 			{
 			case 0:
-				result = "SHA1";
-				break;
+				return "SHA1";
 			case 1:
-				result = "SHA224";
-				break;
+				return "SHA224";
 			case 2:
-				result = "SHA256";
-				break;
+				return "SHA256";
 			case 3:
-				result = "SHA384";
-				break;
+				return "SHA384";
 			case 4:
-				result = "SHA512";
-				break;
+				return "SHA512";
 			case 5:
-				result = "RIPEMD160";
-				break;
+				return "RIPEMD160";
 			case 6:
-				result = "MD2";
-				break;
+				return "MD2";
 			case 7:
-				result = "MD5";
-				break;
+				return "MD5";
 			case 8:
-				result = "MD5SHA1";
-				break;
+				return "MD5SHA1";
 			// Any id outside 0–8 ends up here.
 			default:
-				result = "";
-				break;
+				return "";
 			}
-			return result;
 		}
 
 		public static void EncodeIntoBuffer(byte[] amt, int len, ByteBuffer ktD)
@@ -104,41 +91,14 @@
 		/// </summary>
 		public static bool IsAlphanumeric(char c)
 		{
-			bool result;
-			var flag = c >= 'a' && c <= 'z';
-			if (flag)
-			{
-				result = true;
-			}
-			else
-			{
-				flag = c >= 'A' && c <= 'Z';
-				if (flag)
-				{
-					result = true;
-				}
-				else
-				{
-					flag = c >= '0' && c <= '9';
-					if (flag)
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-			}
-			return result;
+			return IsBetween(c, 'a', 'z') || IsBetween(c, 'A', 'Z') || IsBetween(c, '0', '9');
 		}
 
 		public static void SetDecodedBytes(string str, ByteBuffer ktD)
 		{
 			// Odd-length text returns at once without writing to ktD, so the caller's buffer keeps
 			// whatever it held.
-			var flag = str.Length % 2 == 0;
-			if (!flag)
+			if (str.Length % 2 != 0)
 			{
 				return;
 			}
@@ -151,49 +111,18 @@
 		/// </summary>
 		public static bool IsHexString(string str)
 		{
-			bool result;
-			var flag = str.Length % 2 == 0;
-			if (!flag)
+			if (str.Length % 2 != 0)
 			{
-				result = false;
-				return result;
+				return false;
 			}
-			var length = str.Length;
-			int i = 0;
-			while (i < length)
+			foreach (var c in str)
 			{
-				var c = str[i];
-				bool flag2;
-				var flag3 = c >= 'a';
-				if (flag3)
+				if (!IsHexDigit(c))
 				{
-					flag2 = (c <= 'f');
+					return false;
 				}
-				else
-				{
-					flag3 = c >= 'A';
-					flag2 = (flag3 && (c <= 'F'));
-				}
-				bool flag4;
-				if (flag2)
-				{
-					flag4 = true;
-				}
-				else
-				{
-					var flag5 = c >= '0';
-					flag4 = (flag5 && (c <= '9'));
-				}
-				flag = flag4;
-				if (!flag)
-				{
-					result = false;
-					return result;
-				}
-				i++;
 			}
-			result = true;
-			return result;
+			return true;
 		}
 
 		public static AsymmetricAlgorithm CreateAsymmetric(string alg)
@@ -209,6 +138,23 @@
 
 		}
 
+		/// <summary>
+		/// Accepts one hexadecimal digit, with the letters in either case.
+		/// </summary>
+		private static bool IsHexDigit(char c)
+		{
+			return IsBetween(c, '0', '9') || IsBetween(c, 'a', 'f') || IsBetween(c, 'A', 'F');
+		}
+
+		/// <summary>
+		/// Inclusive at both ends. Character codes are compared directly, so neither culture nor
+		/// Unicode category plays a part.
+		/// </summary>
+		private static bool IsBetween(char c, char low, char high)
+		{
+			return c >= low && c <= high;
+		}
+
 		public static void EncodeBytes(byte[] amt, int len, int offset, ByteBuffer ktD)
 		{
 			// len is passed before offset here, in the order EncodeUpperCase takes them.
@@ -217,8 +163,7 @@
 
 		public static long GetFileLength(string fileName)
 		{
-			var fileProbe = new FileProbe(fileName);
-			return fileProbe.q();
+			return new FileProbe(fileName).q();
 		}
 	}
 }
